A device description lookup always takes the highest DD revision on disk for the requested device revision. If a newer description file turns out to be unsuitable, a program cannot stay on an earlier one without removing files from the installation. Callers should be able to set the highest DD revision they accept, both when loading the document and when asking for its path, and get null when nothing qualifies. They should also be able to get the selectable DD revisions for a device, in ascending order. The generic description for manufacturer 0, type 0 ignores the limit, and existing calls must behave as they do today.

Both lookups walk the files that match the device revision, read characters 2-3 of each name as a hex DD revision, and keep a file only when its revision is strictly greater than the best so far. Neither GetXMLDeviceDescription nor GetXMLDeviceDescriptionPath takes anything beyond manufacturer, device type and device revision. The highest DD revision therefore wins every time, and the caller has no say in it.

That is a sensible default, but it leaves no way to hold back. A DD revision is a revision of the description, not of the device, so several can be installed for the same hardware. If the newest one describes a parameter badly, or simply has not been approved at a site, the only remedy today is to move the file out of the folder. That affects every program sharing the installation, when one caller merely wants to decide for itself.

I want the choice expressed as an upper limit rather than an exact revision. A limit fits the existing comparison: the loop still looks for the greatest value, only among those not above the bound. An exact match would need a different selection rule and would fail as soon as the named file was absent, while a limit settles on the best earlier one. A caller who really wants one particular revision can pass it as the limit once it knows that the revision is present.

That last point is why a bare limit is not quite enough. To offer a sensible choice, a program has to know which DD revisions exist, and the folder and file naming rules belong in this class, not in its callers. So I add GetDDRevisions, which builds the same two-digit pattern from the device revision, parses the same two characters, and returns the values sorted ascending. A missing directory or a folder without matches gives an empty list, which is easier to bind to a selection than null.

Take device revision 3 with 0301.xml and 0302.xml in the folder. Under the present loop, 0301.xml is accepted because 1 is greater than 0, and then 0302.xml replaces it because 2 is greater than 1, or 0302.xml comes first and 0301.xml fails the comparison. Either way the result is 0302.xml. With a limit of 1, revision 2 fails the second half of the condition and 0301.xml is kept in either order. GetDDRevisions returns 1 and 2 for that folder.

For compatibility I keep the three-argument signatures and let them call the new four-argument ones with 0xFF. A byte can never exceed 0xFF, so the added condition is always true on that route and the selection is exactly what it is now. HartDDDevice calls these methods with three arguments, including a 0, 0, 0 call for the generic description, and all of that keeps compiling. I prefer real overloads to an optional parameter because the old method signatures then still exist for any assembly already built against them.

Revision zero needs care. The search in the path lookup starts with maxDDRev at 0x00 and demands something strictly greater, so a file named 0300.xml is never chosen by revision, with or without a limit. Changing that would alter what existing callers get, so I leave it alone. The list must then leave zero out as well, otherwise it would offer a value that the lookup refuses. It follows that a limit of 0 selects nothing, just like any limit below the lowest installed revision.

When nothing qualifies, pattern stays empty in the path lookup, and the documented result for having no suitable file is null. The existing check on the final path probably turns the empty name into null already, since the joined string then names a directory rather than a file; that is worth confirming in a test for both methods. The manufacturer 0, type 0 description is a fixed file and not a revision choice, so the limit does not apply to it when loading, and I state that in the parameter documentation.

Names whose third and fourth characters are not hex are swallowed by the catch in the lookups, and I follow the same handling in GetDDRevisions, so a stray file such as 03zz.xml neither appears in the list nor breaks it. The limit goes into both loops, because loading one document while reporting the path of another would be worse than having no limit at all. The overview comment at the top also says that a lookup takes the highest revision, so it needs to mention the bound.

A test should use a folder holding 0301.xml, 0302.xml and 0300.xml and pin down four things: the three-argument calls pick 0302.xml, a limit of 1 picks 0301.xml in both methods, a limit of 0 gives null, and the list is exactly 1 then 2. One more case should load the generic description with a limit of 0 and still get a document, provided its file is installed.

@@ -3,7 +3,8 @@
  * and turns a loaded document into parameter, command, response-code and menu objects. Files live
  * in Devices\HART\{manufacturer, 6 hex digits}\{device type, 4 hex digits}. Each is named by
  * device revision, then DD revision, in two hex digits each, and a lookup takes the highest DD
- * revision for the requested device revision. Parse reads parameters first, because commands,
+ * revision for the requested device revision, or the highest one up to a limit the caller gives.
+ * Parse reads parameters first, because commands,
  * relations and menus are linked against the list it builds. For HART revision 6 or later it first
  * edits the DOM in place, cloning the Tag parameter, its read and write commands and its menu
  * entry into LongTag versions.
@@ -76,6 +77,37 @@
         #region 對外提供公開函式--------------------------------------
 
         /// <summary>
+        /// 取得指定裝置版本可選用的 DD 版本清單，由小到大排序
+        /// </summary>
+        /// <param name="mfcId">製造ID</param>
+        /// <param name="devType">裝置型號</param>
+        /// <param name="devRev">裝置版本</param>
+        /// <returns>若沒有可選用的DD檔(XML)，則回傳空清單。</returns>
+        public static List<byte> GetDDRevisions(UInt16 mfcId, UInt16 devType, byte devRev)
+        {
+            List<byte> ddRevs = new List<byte>();
+            DirectoryInfo di = new DirectoryInfo(DD_GetDeviceTypeDirAbsPath(mfcId, devType));
+            if (!di.Exists)
+                return ddRevs;
+
+            foreach (FileInfo fi in di.GetFiles(string.Format("{0:X2}??.xml", devRev)))
+            {
+                try
+                {
+                    byte dDRev = System.Byte.Parse(fi.Name.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                    // DD revision 0 is left out because the search by revision never chooses it.
+                    if (dDRev > 0x00)
+                        ddRevs.Add(dDRev);
+                }
+                catch
+                {
+                }
+            }
+            ddRevs.Sort();
+            return ddRevs;
+        }
+
+        /// <summary>
         /// 取得 DD 描述檔XML的 DOM 物件, 注意，若要應用於其他程序，不可跨程序傳遞 DOM 物件
         /// </summary>
         /// <param name="mfcId">製造ID</param>
@@ -83,6 +115,19 @@
         /// <param name="devRev">裝置版本</param>
         /// <returns>若無法取得適當的DD檔(XML)，則回傳null。</returns>
         public static XmlDocument GetXMLDeviceDescription(UInt16 mfcId, UInt16 devType, byte devRev)
+        {
+            return GetXMLDeviceDescription(mfcId, devType, devRev, 0xFF);
+        }
+
+        /// <summary>
+        /// 取得 DD 描述檔XML的 DOM 物件，並限制可採用的最高 DD 版本
+        /// </summary>
+        /// <param name="mfcId">製造ID</param>
+        /// <param name="devType">裝置型號</param>
+        /// <param name="devRev">裝置版本</param>
+        /// <param name="ddRevLimit">可採用的最高 DD 版本；製造ID與裝置型號皆為 0 時固定載入 0000.xml，不受此限制</param>
+        /// <returns>若無法取得適當的DD檔(XML)，則回傳null。</returns>
+        public static XmlDocument GetXMLDeviceDescription(UInt16 mfcId, UInt16 devType, byte devRev, byte ddRevLimit)
         {
             string dir = DD_GetDeviceTypeDirAbsPath(mfcId, devType);
             DirectoryInfo di = new DirectoryInfo(dir);
@@ -104,12 +149,12 @@
             {
                 // Characters 2-3 of the name are the DD revision. Names where they are not hex are
                 // skipped by the catch, and only a strictly higher revision replaces the current
-                // choice.
+                // choice. Revisions above ddRevLimit are passed over.
                 string sDDRev = fi.Name.Substring(2, 2);
                 try
                 {
                     byte dDRev = System.Byte.Parse(sDDRev, System.Globalization.NumberStyles.HexNumber);
-                    if (dDRev > maxDDRev)
+                    if (dDRev > maxDDRev && dDRev <= ddRevLimit)
                     {
                         pattern = fi.Name;
                         maxDDRev = dDRev;
@@ -159,6 +204,19 @@
         /// <returns>若無法取得適當的DD檔(XML)，則回傳null。</returns>
         public static string GetXMLDeviceDescriptionPath(UInt16 mfcId, UInt16 devType, byte devRev)
         {
+            return GetXMLDeviceDescriptionPath(mfcId, devType, devRev, 0xFF);
+        }
+
+        /// <summary>
+        /// 取得 DD 描述檔XML的 檔案路徑描述，並限制可採用的最高 DD 版本
+        /// </summary>
+        /// <param name="mfcId">製造ID</param>
+        /// <param name="devType">裝置型號</param>
+        /// <param name="devRev">裝置版本</param>
+        /// <param name="ddRevLimit">可採用的最高 DD 版本，高於此版本的檔案會被略過</param>
+        /// <returns>若無法取得適當的DD檔(XML)，則回傳null。</returns>
+        public static string GetXMLDeviceDescriptionPath(UInt16 mfcId, UInt16 devType, byte devRev, byte ddRevLimit)
+        {
             // Picks the file the same way as GetXMLDeviceDescription but without the manufacturer
             // 0 / type 0 case, and returns its path instead of loading it.
             string dir = DD_GetDeviceTypeDirAbsPath(mfcId, devType);
@@ -181,7 +239,7 @@
                 try
                 {
                     byte dDRev = System.Byte.Parse(sDDRev, System.Globalization.NumberStyles.HexNumber);
-                    if (dDRev > maxDDRev)
+                    if (dDRev > maxDDRev && dDRev <= ddRevLimit)
                     {
                         pattern = fi.Name;
                         maxDDRev = dDRev;
